A saved scenario keeps the template version it was made with, and the scenario view model exposes that number next to the version of the current template. Nothing tells the user whether the two agree, so a scenario saved against an older template looks like any other until someone compares the numbers.

A scenario list should be able to bind to the outcome of that comparison: older, newer, the same, not comparable, or no template at all. It also needs a simple mismatch flag and a short English text to display. Existing properties and opening a scenario must keep working as they do today.

The view model already holds both halves of the answer. ScenarioTemplateVersion returns ExcelScenario.ExcelTemplateVersion, the version recorded on the scenario, and TemplateVersion returns ExcelTemplate.Version, or null when there is no template. The comment in the scenario getter even points out that the two differ in meaning. What is missing is any member that puts them side by side and says what the pair means.

This matters because a scenario is only as good as its fit with the template it gets opened in. If the template has moved on, saved values may no longer line up with it. I infer that from the fact that the version is recorded at all; how ExcelFunctions treats a scenario from another version still has to be checked. Either way, the user is better off knowing before opening.

Take a scenario recorded with version 3 and a current template at version 5. Under the present lines a binding gets 3 from one property and 5 from the other, and that is all. With the new members TemplateVersionState gives ScenarioOlder, HasVersionMismatch gives true, and TemplateVersionHint reads "Saved with template version 3, the template is now at version 5."

The second case worth walking through is a scenario recorded with version 3 whose template is gone. Today TemplateVersion gives null, which a list shows as a blank cell. A bare comparison of 3 with null would not tell that apart from a template that merely lacks a version. I want it to come out as NoTemplate, with HasVersionMismatch false and a text saying that the template is not available.

That is why the state getter tests ExcelTemplate for null before it compares anything. The absence of the template is a fact about the template, while a null version is a fact about a number, and a list may well want to style them differently. CanOpenTemplate uses the same test, so NoTemplate coincides exactly with the condition under which that method answers false.

The comparison itself needs care with nullable values. In C# a less-than or greater-than between an int? and null is simply false, so code that only asked "older?" and "newer?" would fall through and call a scenario without a recorded version current. CompareVersions therefore checks HasValue on both sides first and returns Unknown if either is missing. Only then does it test for equality and order.

I considered a single boolean instead of an enum. It would be enough for a warning icon, but it would merge older with newer and would have to pick a side for the cases that cannot be compared. An enum keeps the five outcomes apart, and HasVersionMismatch sits on top for the view that wants one trigger. It is true only for the two states where both versions are known and differ, so a missing number never raises a false alarm.

The enum is a public type at namespace level rather than nested in the view model. Markup refers to top-level types more comfortably in triggers, and the view model itself is public. I put Unknown first so that a default value of the type claims nothing about a scenario.

Another option would be a value converter in the view fed by the two existing properties. That would spread the rule to wherever a scenario is displayed, and the converter would receive two nulls or a null and a number without knowing whether a template exists. The view model has that knowledge, so the rule belongs here.

I also thought about blocking the open command on a mismatch, and I decide against it. Users can open such scenarios today, the module builds menu buttons directly from OpenScenarioCommand, and the manage window asks the same command whether it can execute. Making it stricter would take something away on the strength of a guess. The new members only inform, and CanOpenTemplate keeps its condition.

The text is empty when the versions agree, so a tooltip or status column stays quiet for the normal case. The older and the newer case get different wording, because "the template is now at version 5" would be misleading when the scenario is the one that is ahead. The numbers are formatted with CultureInfo.CurrentCulture, since the text is meant for the screen, and that calls for the System.Globalization import. The wording is English and lives in constants beside the command field; if the module has a resource file for its texts, they can move there later.

The getters compute their answers on each read and store nothing. A binding that reads them once at load gets the state at that moment, and nothing here announces a later change. I think that is acceptable, because the state depends only on the two versions and on whether a template is present, and those probably stay put while a list is on screen.

Some comments have to follow. The header should mention the comparison and say that a missing template shows up there as a state and a text rather than as an empty value. The remark in the scenario version getter, which contrasts the two versions, is the natural place to point to the property that compares them.

A test should pin the state, the flag and the text together for each outcome: recorded 3 against 5 is older, 5 against 3 is newer, 5 against 5 is current with an empty text. A null template must give NoTemplate whatever version is recorded. If ExcelTemplateVersion can be null on the business object, a scenario without it must give Unknown and no mismatch. I would also check that the command can still execute for a mismatched pair, since that is the behaviour someone might later be tempted to tighten by accident.

@@ -5,9 +5,12 @@
  * write straight through to the wrapped scenario object. The open command hands the template and
  * scenario to ExcelFunctions and is enabled only while a template exists.
  * ManageScenariosWindowViewModel builds one of these per repository scenario and forwards its own
- * open command here.
+ * open command here. The version comparison sets the template version recorded on the scenario
+ * against the current template; there a missing template is reported as its own state and text
+ * instead of an empty value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using LorroTia.EvriVia.WpfControls.Commands;
 using LorroTia.EvriVia.WpfControls.ViewModel;
@@ -18,12 +21,40 @@
 namespace LorroTia.SelneRel.Modules.ExcelIntegration.UI
 {
     /// <summary>
+    /// Relation of the template version recorded on a scenario to the version of its template
+    /// </summary>
+    public enum ExcelScenarioVersionState
+    {
+        /// <summary>At least one of the two versions is missing</summary>
+        Unknown,
+
+        /// <summary>There is no template to compare with</summary>
+        NoTemplate,
+
+        /// <summary>Both versions are the same</summary>
+        Current,
+
+        /// <summary>The scenario was saved with a lower version than the template has</summary>
+        ScenarioOlder,
+
+        /// <summary>The scenario was saved with a higher version than the template has</summary>
+        ScenarioNewer
+    }
+
+    /// <summary>
     /// View model of a saved excel scenario and its template
     /// </summary>
     public class ExcelScenarioViewModel : ViewModelBase
     {
 
         #region[Fields]
+        private const string OlderHintFormat =
+            "Saved with template version {0}, the template is now at version {1}.";
+        private const string NewerHintFormat =
+            "Saved with template version {0}, which is newer than the available version {1}.";
+        private const string UnknownHint = "The template versions cannot be compared.";
+        private const string NoTemplateHint = "The template of this scenario is not available.";
+
         private ICommand _openScenarioCommand;
         #endregion[Fields]
 
@@ -85,6 +116,62 @@
         }
         #endregion[Read only properties]
 
+        #region[Version comparison]
+        /// <summary>
+        /// Tells how the version recorded on the scenario relates to the current template.
+        /// </summary>
+        public ExcelScenarioVersionState TemplateVersionState
+        {
+            get
+            {
+                // TemplateVersion is null without a template, so this case is separated from a
+                // missing version number before comparing.
+                if (ExcelTemplate == null)
+                {
+                    return ExcelScenarioVersionState.NoTemplate;
+                }
+
+                return CompareVersions(ScenarioTemplateVersion, TemplateVersion);
+            }
+        }
+
+        /// <summary>
+        /// True only if both versions are known and differ.
+        /// </summary>
+        public bool HasVersionMismatch
+        {
+            get
+            {
+                var state = TemplateVersionState;
+                return state == ExcelScenarioVersionState.ScenarioOlder
+                       || state == ExcelScenarioVersionState.ScenarioNewer;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the version state, empty if the versions are the same.
+        /// </summary>
+        public string TemplateVersionHint
+        {
+            get
+            {
+                switch (TemplateVersionState)
+                {
+                    case ExcelScenarioVersionState.NoTemplate:
+                        return NoTemplateHint;
+                    case ExcelScenarioVersionState.Current:
+                        return string.Empty;
+                    case ExcelScenarioVersionState.ScenarioOlder:
+                        return FormatVersionHint(OlderHintFormat);
+                    case ExcelScenarioVersionState.ScenarioNewer:
+                        return FormatVersionHint(NewerHintFormat);
+                    default:
+                        return UnknownHint;
+                }
+            }
+        }
+        #endregion[Version comparison]
+
         #region[Scenario]
         public string ScenarioTitle
         {
@@ -134,7 +221,8 @@
             get
             {
                 // This is the template version recorded on the scenario. TemplateVersion, by
-                // contrast, reads it from the current template.
+                // contrast, reads it from the current template. TemplateVersionState compares
+                // the two.
                 return ExcelScenario.ExcelTemplateVersion;
             }
         }
@@ -158,6 +246,31 @@
         #endregion[Commands]
 
         #region[Private Methods]
+        private static ExcelScenarioVersionState CompareVersions(int? recorded, int? current)
+        {
+            // Ordering comparisons with null are always false, so missing versions are sorted out
+            // before the values are compared.
+            if (!recorded.HasValue || !current.HasValue)
+            {
+                return ExcelScenarioVersionState.Unknown;
+            }
+
+            if (recorded.Value == current.Value)
+            {
+                return ExcelScenarioVersionState.Current;
+            }
+
+            return recorded.Value < current.Value
+                       ? ExcelScenarioVersionState.ScenarioOlder
+                       : ExcelScenarioVersionState.ScenarioNewer;
+        }
+
+        private string FormatVersionHint(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format,
+                ScenarioTemplateVersion, TemplateVersion);
+        }
+
         private bool CanOpenTemplate(object o)
         {
             return ExcelTemplate != null;
